The endpoint list given to WebTestService is only checked for exact duplicates, so bad entries spoil failover. A blank entry beside the configured URL, or one address in two spellings, makes a failing call hit the same server twice. A malformed entry fails on every call and, when last, hides the real server error. Treat blank or white-space entries as the configured URL, settled at construction; ignore surrounding spaces; try each address once, in first-seen order; and leave out malformed or non-HTTP entries, logging each once, when a usable one exists. If none is usable, construction must still succeed and calls still fail.

The constructor turns its urlList argument into the array that the failover methods walk in order. A null array, an empty array or a single null or empty entry becomes the configured DataServiceUrl. Anything else goes through a loop that asks whether the same string is already in the list, and adds it if not. That comparison is plain string equality, so it knows nothing about what an entry means as an address, or whether it is an address at all.

The first gap is the blank entry among several. The loop keeps it, and only GetTestService, much later, turns a null or empty url into DataServiceUrl. By then the duplicate check is over. If a caller passes the configured URL followed by an empty string, the array holds two different strings that lead to one server. When that server is down, a call spends its timeout there, logs a failure, and then does the same thing again before it gives up.

The second gap is that one address can be written in several ways. Letter case in the scheme or host, an explicit default port, or spaces around the text all make the strings differ while the target stays the same. The third is text that is no address at all. It survives construction, and each call that gets as far as that entry fails, most likely when the client's Url is assigned. Since the last error is the one rethrown, a malformed final entry replaces the connection failure a caller needs to see.

All three have the same cause: entries are compared and stored before they are understood. So I want the constructor to resolve each entry first, then judge it, then compare it. The blank rule currently lives in GetTestService and partly in the constructor's condition. I move it into one small helper, ResolveUrl, that both places use, so the meaning of a blank entry cannot drift between them. The constructor's first branch then only has to deal with a missing or empty array.

For the comparison I parse each entry with Uri.TryCreate and use AbsoluteUri as the key. That form lowers the scheme and host and removes a default port, but it leaves the letter case of the path alone, which matters because a server may treat paths as case sensitive. Comparing the raw strings without regard to case would be shorter, but it could merge two services that differ only in path. Uri equality is another candidate, but it ignores user information and fragments, and I would rather drop an entry only when the whole address matches.

What goes into the list is still the caller's text, trimmed, and not the canonical form. The key exists only to find repeats. This way a usable URL reaches the client as it was written, apart from outer spaces, and the first spelling of an address is the one that stays, so first-seen order holds.

For malformed entries, throwing from the constructor is the obvious strict choice, but I think it is wrong here. A list with one good and one bad entry works today whenever the good server answers, and rejecting it would turn a working setup into a failure at start. The calls that skip the list and go to the configured URL work even if every listed entry is bad. So I drop a malformed entry only when a usable one exists, and write it to the log once during construction, under the same failover tag, so that the omission is not silent.

When nothing usable was given, I keep the malformed entries as the list. Falling back to DataServiceUrl would be tempting, but somebody who mistyped an endpoint would then be sent to a different server without being told. Keeping them means the failover calls still fail as they do now, and the array still holds at least one element, which the loops rely on so that they have an error to throw at the end.

Two examples show the difference. With the list made of an empty string and null, the present loop keeps both, and each later resolves to DataServiceUrl, so a failing call tries it twice; afterwards both resolve to the same address and the array has one entry. With a working address A followed by the text "test service", the present array has two entries and an outage of A ends in an error about the second. Afterwards the array holds only A, and the caller gets A's own failure.

One shift in timing deserves attention. A blank entry among several is resolved today whenever a client is built, so it follows a later change of DataServiceUrl. After this it is fixed when the service is constructed, which is already the case for a lone blank entry. I accept that, because duplicates cannot be recognised without knowing the value. Configuration is read during construction only if the array is missing or empty or an entry is blank, so an explicit URL still does not need it at that point.

Existing callers should be unaffected. The factory passes a timeout and one URL, and the server tests pass 30000 and one URL. A single usable entry comes out as the same text without outer spaces, and a single empty one still gives the configured URL. A single entry of only white space now also means the configured URL, where today it is handed to the client unchanged. The comments on the class, the array and the branches need to say all this, since they currently describe case-sensitive comparison and blank entries being kept.

Tests should pin down the number and order of attempts, probably by counting requests at a local listener that answers with errors. The cases I would cover are a blank next to the configured URL, two spellings of one host, two paths that differ only in case and must both be tried, and a malformed last entry whose error must not surface. A list of only malformed entries should construct without an exception and then fail on a login. An entry with a scheme other than http or https belongs with the malformed ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps a generated web-service client so callers reach the remote test service through a list of
- * endpoint URLs. The constructor fixes that list once, with repeats removed, or falls back to the
- * configured data service URL. For every call, GetTestService builds a client with the shared
+ * endpoint URLs. The constructor fixes that list once: a blank entry stands for the configured data
+ * service URL, each address is kept once, and malformed entries are left out when a usable one
+ * exists. Without a list it uses the configured URL alone. For every call, GetTestService builds a
+ * client with the shared
  * timeout and, depending on configuration, the system proxy and default credentials. Login, test
  * lifecycle, upload and server-time calls walk the list in order, log each failure, return on the
  * first success and rethrow the last error only when every URL has failed. Download, batch-list,
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Endpoints tried in order by the failover methods. The constructor always leaves at least
-        /// one entry, so a failover loop that runs to its end has set ex before it throws.
+        /// one entry, so a failover loop that runs to its end has set ex before it throws. No two
+        /// usable entries name the same address, and malformed ones are present only when the
+        /// caller gave nothing usable.
         /// </summary>
         private string[] _webServiceUrls;
         /// <summary>
@@ -37,26 +41,50 @@
         {
             _timeOut = timeout;
 
-            // Null, an empty array, or a single null or empty entry all count as no list; for
-            // example new WebTestService(t, "") uses the configured DataServiceUrl alone.
-            if (urlList == null || urlList.Length == 0 || (urlList.Length == 1 && string.IsNullOrEmpty(urlList[0])))
+            // Null or an empty array counts as no list. A single blank entry, as in
+            // new WebTestService(t, ""), also ends up with the configured DataServiceUrl alone,
+            // because ResolveUrl maps it to that URL.
+            if (urlList == null || urlList.Length == 0)
             {
                 _timeOut = timeout;
                 _webServiceUrls = new string[] { AppContext.Current.Configuration.DataServiceUrl };
             }
             else
             {
-                // Drops repeats while keeping first-seen order, using case-sensitive string
-                // equality: ("a", "b", "a") becomes {"a", "b"}. An empty entry among several is
-                // kept here and resolves to the configured URL in GetTestService.
+                // Drops repeats while keeping first-seen order. Entries are resolved first and
+                // compared as addresses, so a blank entry next to the configured URL, or one host
+                // in two spellings, is tried only once.
                 var urls = new List<string>(urlList.Length);
-                foreach (var url in urlList)
-                {
-                    if (!urls.Contains(url))
+                var addresses = new List<string>(urlList.Length);
+                var malformed = new List<string>();
+                foreach (var entry in urlList)
+                {
+                    var url = ResolveUrl(entry);
+                    var address = GetAddress(url);
+                    if (address == null)
+                    {
+                        if (!malformed.Contains(url))
+                            malformed.Add(url);
+                    }
+                    else if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
                         urls.Add(url);
-                }
-                _webServiceUrls = new string[urls.Count];
-                urls.CopyTo(_webServiceUrls, 0);
+                    }
+                }
+
+                if (urls.Count == 0)
+                {
+                    // Nothing usable: keep the entries so that failover calls report the error
+                    // instead of silently going to another server.
+                    urls.AddRange(malformed);
+                }
+                else
+                {
+                    foreach (var url in malformed)
+                        LogManager.Error("[WEB SERVICE FAILOVER]", new UriFormatException("Ignored malformed endpoint URL: " + url));
+                }
+                _webServiceUrls = urls.ToArray();
             }
         }
 
@@ -71,12 +99,9 @@
                 Timeout = _timeOut
             };
 
-            // A null or empty url selects the configured DataServiceUrl, which is how the
-            // non-failover methods, passing string.Empty, reach it.
-            if (string.IsNullOrEmpty(url))
-                webInstance.Url = AppContext.Current.Configuration.DataServiceUrl;
-            else
-                webInstance.Url = url;
+            // The non-failover methods pass string.Empty, which resolves to the configured
+            // DataServiceUrl.
+            webInstance.Url = ResolveUrl(url);
 
             // Proxy and credential settings are read from configuration each time a client is
             // built.
@@ -108,6 +133,32 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Returns the configured DataServiceUrl for a null, empty or white-space url, otherwise
+        /// the url without surrounding white space.
+        /// </summary>
+        private static string ResolveUrl(string url)
+        {
+            var trimmed = (url ?? string.Empty).Trim();
+            return trimmed.Length == 0 ? AppContext.Current.Configuration.DataServiceUrl : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the canonical form used to recognise repeated endpoints, or null when the url is
+        /// not an absolute http or https address. The path keeps its letter case.
+        /// </summary>
+        private static string GetAddress(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri.AbsoluteUri;
+        }
+
         public bool LoginUser(string userName, string passwordHash)
         {
             Exception ex = null;
